Reading a limited-store schedule row spells out the same steps separately for each of a slot's five columns: build the column name, check that it is there, fetch the text, turn it into a number. The copies have already drifted in small ways, and nothing states what a missing or unreadable column should give. Adding or checking a column means reading all of it. I want one clearly stated rule for reading a slot column, and a slot's columns readable at a glance. Parsed rows must stay exactly as they are today: same values, slot count and order.

ParseJson turns one schedule row into a list of slots. For every index below GameDefine.DEF_LIMIT_STORE_ARRAY it creates a LimtedStore and then works through five blocks, for Type_, StoreID_, Heap_, CostDiamond_ and MaxCount_. Each block glues the index onto a prefix, asks jd.hasKey whether the column exists, pulls the value out as text and hands it to int.TryParse. Only the prefix and the target field really differ, yet that difference is buried under roughly seven lines every time.

The copies no longer match each other. The Type block parses into a local intType and casts it, because an enum cannot be an out int. The StoreID block declares an intType as well, but never uses it and parses straight into the field. The other three have no such local. The loop also copies idx into _idx for no purpose, and calls ToString on collName, which is already a string. None of this gives a wrong result, but a reader has to stop and prove that each time.

The more important gap is that the failure rule is never stated as a rule. A comment in the Type block explains that a failed parse leaves 0 and so yields ENUM_GoodsType value 0. The same thing happens to the other four columns, since int.TryParse writes 0 to its out argument when it fails, and a missing column leaves the field at its default, also 0. So there is one rule in effect, missing or unreadable means 0, but it has to be worked out from five places.

I therefore split the work in two. ReadSlotInt takes the row, a column prefix and a slot number, and returns the number in that column, or 0. ParseSlot creates one entry and fills its five fields through ReadSlotInt, so it reads as a small table of prefix against field. ParseJson keeps what concerns the whole row: turning the string into JsonData, creating the list and looping over the slots.

The smaller alternative is to tidy the blocks where they stand, dropping the stray local and the redundant ToString calls. That removes the drift but not its cause, because the next column still arrives by copying a block. Another choice is a helper with an out parameter that mirrors int.TryParse. It suits four fields and fails on Type, which would need its own local again. Returning an int lets all five columns take the same shape, with a cast for Type.

I also consider putting the reading on LimtedStore itself. The store window and the purchase dialog take that class as a parameter, and to them it is a set of values. A method that refills an entry from a row would be something those callers could reach and have no use for. Private static methods on the row class keep the work next to ParseJson and leave the surface that other code sees unchanged.

Take a row where slot 0 has Type_0 "1", StoreID_0 "1205", Heap_0 "10", CostDiamond_0 "50" and MaxCount_0 "abc". Today the first four parse to 1, 1205, 10 and 50, with the 1 cast to ENUM_GoodsType. For MaxCount the column exists, int.TryParse fails on "abc" and the field becomes 0. With ReadSlotInt the first four calls return the same numbers, and the fifth starts its result at 0, fails the same parse and returns 0. The entry is identical.

Now take slot 5 of a row that has no column ending in _5. Today all five hasKey checks are false, no field is assigned, and the entry keeps the defaults of a fresh object: 0 in the four numbers and value 0 in Type. In the new form every ReadSlotInt call skips the parse and returns 0, so the fields are assigned 0 explicitly. The only difference is that an assignment happens where none did before, and since the object has just been created nothing can observe it.

One case deserves care because it is not a parse failure. If a column is present but its value is a JSON null, the indexer on JsonData probably returns null, and calling ToString on that throws. I leave this alone: ReadSlotInt makes the same indexer and ToString calls behind the same hasKey check, so whatever happens today still happens. Turning that into a silent 0 would be a change of behaviour, and this work is meant to have none.

Slot positions matter as much as values. The store's item list walks m_LimtedStores by index and passes that index along with each entry, so an empty slot must keep its place. It would be tempting to let ParseSlot return null for a slot without columns, or to skip it, now that slots have their own method. Either would shift or break those positions, so ParseSlot always returns an entry and the loop always adds it.

Evaluation order stays the same too. Within a slot the columns are still read as Type, StoreID, Heap, CostDiamond, MaxCount, and an entry joins the list only after all five are read. If one of those reads throws, the list holds the slots completed before it, just as it does now. I do not expect anybody to depend on that, but keeping it costs nothing and makes the two forms easy to compare.

The comments need to follow the code. The header describes ParseJson as reading the five columns directly, so it has to say how the work is divided and state the 0 rule. The summary on m_LimtedStores already says that slots with no columns get an entry, and it is the right place to add what such an entry contains. The method banner for ParseJson gets a line pointing to ParseSlot, and the short Chinese label for each column moves beside its assignment. The note about the enum cast stays with the cast.

A test should pin the results, not the helpers, which are private. One row with every column filled for slot 0 checks that each prefix lands in its own field, using five different numbers so that a swapped pair shows up. A second row with "abc" in one column and nothing for another slot checks the zeros. Both should assert that the list has DEF_LIMIT_STORE_ARRAY entries. A value in the last slot should also come back at the last index, which catches an error in how the slot number is passed on.

What remains is a cheaper next step for whoever extends the table. A sixth numeric column needs a field on LimtedStore and a single assignment in ParseSlot, and it inherits the reading rule without restating it. If the team later decides that unreadable numbers deserve a warning, there is one place to put it. I do not add that here, because it would change what loading a table does, and this work is only about saying clearly what it already does.

@@ -1,8 +1,9 @@
 /*
  * One limited-store schedule row: a name, a note, a sale window and a list of store slots.
- * ParseJson reads Type_n, StoreID_n, Heap_n, CostDiamond_n and MaxCount_n for n from 0 to
- * GameDefine.DEF_LIMIT_STORE_ARRAY minus one (0 to 7 at the current value of 8) into LimtedStore
- * entries. GetGUID returns GUID.
+ * ParseJson builds one LimtedStore entry for each n from 0 to GameDefine.DEF_LIMIT_STORE_ARRAY
+ * minus one (0 to 7 at the current value of 8). ParseSlot fills an entry from Type_n, StoreID_n,
+ * Heap_n, CostDiamond_n and MaxCount_n, and ReadSlotInt holds the rule for reading one column:
+ * missing or unreadable means 0. GetGUID returns GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public int End_Date;						//商品結束販賣時間
 	/// <summary>
 	/// Null until ParseJson runs, and still null if the JSON parses to null. Otherwise it holds
-	/// exactly DEF_LIMIT_STORE_ARRAY entries, one per slot, including slots with no columns.
+	/// exactly DEF_LIMIT_STORE_ARRAY entries, one per slot, including slots with no columns. Such
+	/// a slot has 0 in every number and ENUM_GoodsType value 0 as its Type.
 	/// </summary>
 	public List< LimtedStore > m_LimtedStores;
 	
@@ -48,11 +50,29 @@
 	}
 	
 	//------------------------------------------------
+	// 功能: 讀取某一格商品的一個數字欄位
+	// 傳入: 整行的Json資料, 欄位名稱前綴 (例如 "Heap_"), 第幾格 (從0開始)
+	// 傳出: int 欄位的數值
+	// 說明: 欄位不存在或無法轉成數字時，一律回傳0。
+	//------------------------------------------------
+	private static int ReadSlotInt(JsonData jd, string prefix, int slot)
+	{
+		int result = 0;
+		string collName = prefix + slot.ToString();
+		if( jd.hasKey( collName ) == true )
+		{
+			int.TryParse(jd[collName].ToString(), out result);
+		}
+		return result;
+	}
+	
+	//------------------------------------------------
 	// 功能: 解析這個類別所用的資料
 	// 傳入: 未解析的Json字串
 	// 傳出: Record v
 	// 說明: 當資料第一次讀取時，會自動被call一次。	
 	//		一個類別，對應到Record裡面的一行。
+	//		每一格商品的欄位由ParseSlot解析。
 	//------------------------------------------------
 	public void ParseJson(string JsonString, I_BaseDBF Record)
 	{
@@ -67,63 +87,33 @@
 		//-------------------------------------------------
 		m_LimtedStores = new List< LimtedStore >();
 		
-		string value;
-		string collName;
 		// The slot count comes from GameDefine, so changing DEF_LIMIT_STORE_ARRAY changes both
 		// which columns are read and how many entries the list gets.
 		for (int idx = 0; idx < GameDefine.DEF_LIMIT_STORE_ARRAY; ++idx)
 		{
-			LimtedStore _data = new LimtedStore();
-
-			int _idx = idx;
-			
-			// 商品類型
-			collName = "Type_" + _idx.ToString();
-			if( jd.hasKey( collName ) == true )
-			{
-				int intType = 0;
-				value = jd[collName.ToString()].ToString();
-				int.TryParse(value, out intType);
-                // The cast runs even when TryParse fails. In that case intType is 0, so Type
-                // becomes ENUM_GoodsType value 0.
-                _data.Type = (ENUM_GoodsType)intType;
-			}
-			
-			// 商品GUID
-			collName = "StoreID_" + _idx.ToString();
-			if( jd.hasKey( collName ) == true )
-			{
-				int intType = 0;
-				value = jd[collName.ToString()].ToString();
-				int.TryParse(value, out _data.StoreID);
-			}
-
-			// 一包的數量
-			collName = "Heap_" + _idx.ToString();
-			if (jd.hasKey(collName) == true)
-			{
-				value = jd[collName.ToString()].ToString();
-				int.TryParse(value, out _data.Heap);
-			}
-			
-			// 花費鑽石數量
-			collName = "CostDiamond_" + _idx.ToString();
-			if (jd.hasKey(collName) == true)
-			{
-				value = jd[collName.ToString()].ToString();
-				int.TryParse(value, out _data.CostDiamond);
-			}
-
-			// 最大數量
-			collName = "MaxCount_" + _idx.ToString();
-			if( jd.hasKey( collName ) == true )
-			{
-				value = jd[collName.ToString()].ToString();
-				int.TryParse(value, out _data.MaxCount);
-			}
-			
-			m_LimtedStores.Add( _data );
+			m_LimtedStores.Add( ParseSlot(jd, idx) );
 		}
+	}
+	
+	//------------------------------------------------
+	// 功能: 解析一格商品
+	// 傳入: 整行的Json資料, 第幾格 (從0開始)
+	// 傳出: LimtedStore 這一格的商品資料
+	// 說明: 就算這一格沒有任何欄位，也會回傳一筆資料，以保持每一格的位置。
+	//------------------------------------------------
+	private static LimtedStore ParseSlot(JsonData jd, int slot)
+	{
+		LimtedStore _data = new LimtedStore();
+		
+		// The cast runs even when the column is missing or unreadable. In that case the number
+		// is 0, so Type becomes ENUM_GoodsType value 0.
+		_data.Type = (ENUM_GoodsType)ReadSlotInt(jd, "Type_", slot);	// 商品類型
+		_data.StoreID = ReadSlotInt(jd, "StoreID_", slot);				// 商品GUID
+		_data.Heap = ReadSlotInt(jd, "Heap_", slot);					// 一包的數量
+		_data.CostDiamond = ReadSlotInt(jd, "CostDiamond_", slot);		// 花費鑽石數量
+		_data.MaxCount = ReadSlotInt(jd, "MaxCount_", slot);			// 最大數量
+		
+		return _data;
 	}
 	
 	/**************************************************
